The ball hit tests answer only yes or no. When a path runs through several balls, a caller cannot tell which is reached first or where to stop at it. Both the round and the square test should also be able to give the distance along the path to the first contact: zero when the path starts on the ball, and infinity on a miss.

The square test also reports a miss when a path stops inside the square before reaching a diagonal. That should be a hit. Existing calls must keep compiling, and a ball of size zero must still never be hit.

Both tests reduce a path and a ball to a boolean. IsCircleInstersect projects the ball onto the segment, measures the distance from that projection and returns dist < r. IsBoxIntersected asks whether the segment crosses either diagonal of the ball's square. That settles whether one ball is hit, but it does not order two balls on the same path or say where contact begins. A caller who needs that has to repeat the geometry, including the factor of 60 in the circle's radius, and can easily drift away from the test itself.

The circle already has most of what it needs. The projection and the radius are both there, and the first contact lies half a chord before the projection. The catch is that dot is overwritten by its clamped value. If the path stops before drawing level with the ball, the clamped value is the end of the path, and subtracting half a chord from it gives the wrong place. So I keep the raw projection as along, and dot becomes only the clamped one used for the nearest point. The distance and the strict comparison stay as they are.

For the entry I take the part of diff2 perpendicular to the path, get the half chord from the radius and that offset, subtract it from along and clamp to the path's length. If start is already within the radius, the line enters behind it and the clamp gives 0. A zero-length path has a zero direction and a zero length, so a hit there also gives 0. Close to the rim, rounding could push the value under the square root slightly below zero, so I hold it at zero first rather than risk a NaN.

The square is harder, because its diagonals are the wrong thing to measure. Where a path crosses a diagonal is normally inside the square, not where the path enters it, so the crossing point cannot serve as the contact. The diagonals also leave a gap in the yes-or-no answer. A path that goes right through the square separates its corners or touches one, so it meets a diagonal. A path that stops inside one of the four triangles between the diagonals meets neither and is called a miss.

Take a ball at (10,10) with size 4, so the square runs from (8,8) to (12,12), and a path from (0,10) to (9,10). The path ends one unit inside the left edge. At height 10 both diagonals are at x = 10, which the path never reaches, so the present code returns false. With clipping, the horizontal sides give fractions 8/9 and 12/9 of the path, which narrows the kept range to 8/9 through 1. The vertical extent holds throughout, so it is a hit with a contact distance of 8.

A smaller repair would keep the diagonals and add a check for an endpoint inside the square. That closes the gap in the boolean but still gives no entry distance, so clipping would be needed beside it, and two methods answering one question could disagree at the edges. I prefer that the square test clips the segment against the two pairs of sides, and that the answer and the distance come from the same range. Each axis does the same work, so a small private helper narrows the range once for x and once for y.

The helper divides by the path's movement on its axis, so no movement needs its own branch. In that case the path either lies between the two sides for its whole length or never does, and the range stays as it was. Otherwise the two fractions may come out in either order depending on direction, which is why I sort them with Min and Max. The comparisons include the edges, so touching a corner still counts. For example, (6,10) to (10,6) meets the same square only at (8,8); the range closes to exactly 0.5 and the test returns true, as the diagonal through that corner does today.

Two odd sizes need care. With ballSize at zero, both diagonals collapse to a point, and the segment test probably treats that as no crossing, so the box test returns false today. Clipping would instead report a hit when the path passes exactly through the centre, so I return false early for zero. A negative size merely swaps the corners under the present arithmetic and still describes the same square. Taking the absolute value before halving keeps that working.

On a miss the distance could be zero, minus one or infinity. Zero already means that the path starts on the ball. Minus one would win any search for the smallest distance if the caller forgot to look at the boolean. Positive infinity loses every such comparison, so a loop looking for the nearest ball behaves sensibly even when written carelessly.

The four-argument forms keep their signatures and pass through to the new ones, so existing calls compile and each answer is computed in one place. For the circle the boolean result does not change, and its log and debug line still fire as before. For the square the intended change is that paths ending or lying inside now hit. A path that only grazes a corner at awkward coordinates may round differently, but that case already hangs on floating-point rounding. IsFastIntersect stays public even though the box test no longer calls it, because other code may rely on it.

The comments have to follow. The header says the box test goes through both diagonals using IsFastIntersect, and the summary above the box test explains the diagonals with an example. Both would be false afterwards, so they describe the square itself and the contact distance. The summary also states outright that stopping inside is a hit, since that is the difference a reader may trip over.

Tests should pin the (0,10) to (9,10) case with its distance of 8, the corner touch, a path wholly inside the square with distance 0, and a zero size that never hits. For the circle, a path from the origin to (500,0,0) with a ball at (300,0,0) and size 1 has radius 60 and should give 240. If the same path stops at (280,0,0), the answer should still be 240, which fails if the clamped projection is used by mistake. A miss in either test should yield infinity, and both forms of each test should agree on the boolean.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a straight path reaches a ball. IsCircleInstersect measures the distance from the
- * ball to the nearest point of a segment. IsBoxIntersected checks the segment against both
- * diagonals of the ball's square using IsFastIntersect.
+ * ball to the nearest point of a segment. IsBoxIntersected clips the segment to the ball's square.
+ * Both can also give the distance along the path to the first contact. IsFastIntersect tests two
+ * segments against each other.
  */
 using UnityEngine;
 
@@ -16,15 +17,26 @@
         /// </summary>
         public static bool IsCircleInstersect(Vector3 start, Vector3 end, Vector3 pnt, float ballSize)
         {
+            float contact;
+            return IsCircleInstersect(start, end, pnt, ballSize, out contact);
+        }
+
+        /// <summary>
+        /// Same test; contact is the distance from start to the point where the path comes within the
+        /// hit radius, 0 when start is already within it and infinity on a miss.
+        /// </summary>
+        public static bool IsCircleInstersect(Vector3 start, Vector3 end, Vector3 pnt, float ballSize, out float contact)
+        {
+            contact = float.PositiveInfinity;
             float r = ballSize * 60;
 
             var diff = end - start;
             float len = diff.magnitude;
             diff = diff.normalized;
             var diff2 = pnt - start;
-            var dot = Vector3.Dot(diff2, diff);
+            var along = Vector3.Dot(diff2, diff);
 
-            dot = Mathf.Clamp(dot, 0, len);
+            var dot = Mathf.Clamp(along, 0, len);
 
             var projP = start + diff * dot;
             var dist = Vector3.Distance(projP, pnt);
@@ -33,23 +45,48 @@
                 Debug.Log(dist + " " + r);
                 Debug.DrawLine(start, pnt, Color.red, 5);
             }
+            if (dist < r)
+            {
+                // The line comes within the radius half a chord before the unclamped projection.
+                var offset = diff2 - diff * along;
+                float halfChord = Mathf.Sqrt(Mathf.Max(0, r * r - offset.sqrMagnitude));
+                contact = Mathf.Clamp(along - halfChord, 0, len);
+            }
             return dist < r;
         }
 
         /// <summary>
-        /// Builds a square of side ballSize centred on the ball and reports a hit if the segment
-        /// crosses either diagonal; e.g. centre (10,10) and size 4 give diagonals (8,8)-(12,12) and
-        /// (12,8)-(8,12).
+        /// Tests the segment against a square of side ballSize centred on the ball, edges included;
+        /// e.g. centre (10,10) and size 4 give the square (8,8)-(12,12). A segment that stops or lies
+        /// inside the square is a hit. A ball of size 0 is never hit.
         /// </summary>
         public static bool IsBoxIntersected(Vector2 rayFrom, Vector2 rayTo, Vector2 ballPosition, float ballSize)
         {
-            Vector2 topLeftPos = ballPosition - new Vector2(ballSize, ballSize) / 2;
-            var bottomRight = topLeftPos + new Vector2(ballSize, ballSize);
-            if (IsFastIntersect(rayFrom, rayTo, topLeftPos, bottomRight))
-            { return true; }
-            var topRight = topLeftPos + new Vector2(ballSize, 0);
-            var bottomLeft = topLeftPos + new Vector2(0, ballSize);
-            return IsFastIntersect(rayFrom, rayTo, topRight, bottomLeft);
+            float contact;
+            return IsBoxIntersected(rayFrom, rayTo, ballPosition, ballSize, out contact);
+        }
+
+        /// <summary>
+        /// Same test; contact is the distance from rayFrom to the first point of the path in the
+        /// square, 0 when rayFrom is already inside and infinity on a miss.
+        /// </summary>
+        public static bool IsBoxIntersected(Vector2 rayFrom, Vector2 rayTo, Vector2 ballPosition, float ballSize, out float contact)
+        {
+            contact = float.PositiveInfinity;
+            if (ballSize == 0)
+            { return false; }
+
+            float half = Mathf.Abs(ballSize) / 2;
+            Vector2 path = rayTo - rayFrom;
+            Vector2 toBall = ballPosition - rayFrom;
+            float enter = 0;
+            float exit = 1;
+            if (!ClipToSides(path.x, toBall.x, half, ref enter, ref exit)
+                || !ClipToSides(path.y, toBall.y, half, ref enter, ref exit))
+            { return false; }
+
+            contact = path.magnitude * enter;
+            return true;
         }
 
         /// <summary>
@@ -103,5 +140,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Narrows enter..exit, fractions of the path, to the part between the two sides of the square
+        /// on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToSides(float step, float toCentre, float half, ref float enter, ref float exit)
+        {
+            if (step == 0)
+            { return Mathf.Abs(toCentre) <= half; }
+
+            float first = (toCentre - half) / step;
+            float second = (toCentre + half) / step;
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            exit = Mathf.Min(exit, Mathf.Max(first, second));
+            return enter <= exit;
+        }
     }
 }
